The condition reducers in `LazyStreamClosure` are hard to read and easy to break. Each of the five repeats the same check for a symbolic argument and the same FALSE test, written through an inverted flag that is reassigned halfway. `ReduceOrCondition` also buries a simple two-part test in nested ternaries that negate each other. Rewrite this group so the shared rule is stated once and each reducer shows only its own test. Results, the exception and its text, method signatures, continuation numbers and the order in which tests run must all stay as they are.

Five methods here do one job between them: `ReduceOrCondition`, `FoldOrCondition`, `ReduceNegatedCondition`, `EvaluateNegatedPair` and `FoldNegatedCondition` are the steps of short-circuit "or" chains. Each takes the value of the previous test, refuses it if it is symbolic, returns it if it is anything but FALSE, and otherwise goes on to the next test or closes the chain. That rule is simple, but none of the five states it simply.

The cause is the shape of the opening. `flag1` is first set to `!arg.symbolicP()` and then tested as `!flag1`, so the throwing branch sits behind a double negation. Inside the else branch the same variable is given a second meaning, "arg is not FALSE", and is tested negated again. To learn when the next test runs I have to undo two inversions and remember which meaning the flag has at that point. The same lines, including the text "Condition not reducible to constant", are copied into all five methods.

`ReduceOrCondition` adds a second layer. It builds `notMatched` as the negation of the head of `IsType`, then asks whether the head of that is non-FALSE, and if so negates the outcome of `IsEqual`. It takes six lines of comment to explain two expressions. What they compute is short: the condition is TRUE when `IsType` is FALSE and the equality of `NewType` with the `AmpVariant` result is FALSE, and it is FALSE in every other case.

I want the entry rule in one place. A private static helper, `NextTestNeeded`, throws on a symbolic argument and otherwise answers whether the argument is FALSE. Every reducer then begins with the same guard: if no further test is needed, return `arg`. What follows the guard is only what is particular to that step, at one level of indentation instead of three.

Two more small helpers cover the truth values. `HeadIsFalse` says whether a test came out as FALSE, and `TruthValue` turns a bool back into `Globals.TRUE` or `Globals.FALSE` as a `Flowable`. With them the nested ternaries become two `HeadIsFalse` calls joined by `&&`, and the shared-module test in `ReduceNegatedCondition` becomes a single `HeadIsFalse` passed to `TruthValue`.

The tempting alternative is to go further and have one generic reducer that takes the next test as a delegate and the selector number as a parameter. I decide against it. The continuation code calls these five methods by name, with the argument and two state values, so the methods have to stay anyway. A delegate would only move each body into a lambda, and the selector numbers, which are the part most worth seeing next to the test, would become harder to follow. A guard at the top gives most of the benefit with none of that indirection.

I also think about merging `FoldOrCondition` and `FoldNegatedCondition`, because they give the same outcome. Both names are used from the continuation code, so at most one could forward to the other. Once the guard is shared, each body is four lines, and a forward from one chain into the other would tie together two conditions that have nothing else in common. I keep them separate.

The order of evaluation is the point that needs the most care. Today `IsEqual`, `NewType` and `AmpVariant` are looked up, and two of them applied, only when the head of `IsType` is FALSE. Applying a closure may be costly or may fail, so that laziness has to survive. The `&&` operator keeps it: its right side is not evaluated when the left side is false. I leave the `IsEqual` call as one nested expression rather than pulling its arguments into locals, so the lookups inside it happen in the same sequence as before. In the same way, the symbolic check still comes before the comparison with FALSE.

There is a subtlety in the comparisons. The argument is compared as `(Sexp) arg == Globals.FALSE`, whereas the heads are cast to `object` on both sides, which forces reference comparison. If `Sexp` defines its own equality operator, the two could differ, so I do not unify them. `NextTestNeeded` keeps the `Sexp` form and `HeadIsFalse` takes an `object`, which preserves the reference comparison and also accepts whatever static type `getHead` has. For the same reason the two fold steps go on returning `Globals.FALSE` itself and not `arg` when the argument is FALSE.

One step of the simplification rests on an assumption. The present code calls `getHead` on `notMatched`, which is always one of the two constants, and the new code skips that round trip. It is equivalent provided that the head of a constant is the constant itself. That is very probably so: `FoldOrCondition` returns `Globals.FALSE` directly as a stream, and the negation in `ReduceOrCondition` only makes sense on that basis.

Take `ReduceOrCondition` with `arg` FALSE, the head of `IsType` FALSE, and `IsEqual` giving TRUE. Under the present lines `flag1` is true at the symbolic check and false at the second test, `notMatched` becomes TRUE, the inner ternary sees a non-FALSE head, and `condition` is FALSE, which flows into selector 62. Under the new lines `NextTestNeeded` returns true, the first `HeadIsFalse` is true, the second is false, `holds` is false, and `TruthValue` gives FALSE to the same selector 62. If `IsEqual` gives FALSE instead, both forms arrive at TRUE.

Now let `arg` be FALSE and the head of `IsType` be TRUE. Today `notMatched` is FALSE and the outer ternary picks FALSE without touching `IsEqual`; afterwards the first `HeadIsFalse` is false and `&&` stops there, with the same FALSE. If `arg` is a plain constant such as the number 5, both versions return that 5 unchanged without looking anything up. If `arg` is symbolic, both throw `UnknownErrorException` with the same text. The only trace is that the throw now happens one frame deeper, which shows in a stack trace and nowhere else.

`EvaluateNegatedPair` differs from its neighbours in that it does not turn its result into TRUE or FALSE. It passes whatever stream `SegmentIncludes` produces straight into selector 50. I keep it that way and do not wrap it in `TruthValue` for the sake of symmetry, because that would read only the head of a stream that may hold more than one value and would replace a non-FALSE result with TRUE. The summary comments above the five methods still describe them correctly, so only the inline comments in `ReduceOrCondition` need new wording.

Tests should pin the rule for all five methods: a symbolic argument throws with the existing text, and a non-FALSE constant comes back as the same object. For FALSE, the two fold steps should return `Globals.FALSE`. For `ReduceOrCondition` I would cover the three combinations of `IsType` and `IsEqual` above, with an `IsEqual` stub that counts its calls, so that a later change to the `&&` cannot quietly make the second test eager. For `ReduceNegatedCondition`, one case with a shared module and one without are enough to fix the direction of the negation.

@@ -21,46 +21,51 @@
 {
     public partial class LazyStreamClosure:ClosureAtom {
        /// <summary>
+       /// Entry check shared by the condition reducers. Throws on a symbolic arg; otherwise tells
+       /// whether arg is FALSE, which is the only case where the "or" has to go on.
+       /// </summary>
+       private static bool NextTestNeeded(Sexp arg) {
+          if(arg.symbolicP()) {
+             throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+          }
+          return (Sexp) arg == Globals.FALSE;
+       }
+       /// <summary>
+       /// True when the head of a test result is the FALSE constant, compared by reference. Any
+       /// other head counts as success.
+       /// </summary>
+       private static bool HeadIsFalse(object head) {
+          return head == (object) Globals.FALSE;
+       }
+       /// <summary>
+       /// Turns a bool into the matching TRUE or FALSE constant.
+       /// </summary>
+       private static Flowable TruthValue(bool holds) {
+          return holds ? (Flowable) Globals.TRUE : (Flowable) Globals.FALSE;
+       }
+       /// <summary>
        /// Step of a short-circuit "or": a non-FALSE arg is returned as the result, and the next
        /// test is built only when arg is FALSE.
        /// </summary>
        public Flowable ReduceOrCondition(Sexp arg, Environment env, Globals globals) {
-          bool flag1 = !arg.symbolicP();
-          if(!flag1) {
-             throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-          } else {
-             flag1 = !((Sexp) arg == Globals.FALSE);
-             if(!flag1) {
-                // Negates the head of the IsType variable: a non-FALSE head gives FALSE, and a
-                // FALSE head gives TRUE.
-                Flowable notMatched = (object) env.lookupVariable(SymbolCatalog.IsType).getHead() != (object) Globals.FALSE ? (Flowable) Globals.FALSE : (Flowable) Globals.TRUE;
-                // Runs only if the negation above is non-FALSE, and is itself negated: it applies
-                // IsEqual to the two-element list (NewType, result of calling AmpVariant with no
-                // arguments). So condition is TRUE only when IsType is FALSE and that equality
-                // test is FALSE.
-                Flowable condition = (object) notMatched.getHead() != (object) Globals.FALSE ? ((object) env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.NewType).crossCons(env.lookupVariable(SymbolCatalog.AmpVariant).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead() != (object) Globals.FALSE ? (Flowable) Globals.FALSE : (Flowable) Globals.TRUE) : (Flowable) Globals.FALSE;
-                return condition.flatmap((InternalFunction)new GenericInternalFunction(this, 62, new object[] { env, globals }));
-             } else {
-                return arg;
-             }
-          }
+          if(!NextTestNeeded(arg)) {
+             return arg;
+          }
+          // Holds only when IsType is FALSE and NewType is not equal to the result of calling
+          // AmpVariant with no arguments. IsEqual is not applied at all unless IsType is FALSE.
+          bool holds = HeadIsFalse(env.lookupVariable(SymbolCatalog.IsType).getHead())
+             && HeadIsFalse(env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.NewType).crossCons(env.lookupVariable(SymbolCatalog.AmpVariant).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead());
+          return TruthValue(holds).flatmap((InternalFunction)new GenericInternalFunction(this, 62, new object[] { env, globals }));
        }
        /// <summary>
        /// Last step of the "or" chain: a symbolic arg still throws, and a FALSE arg yields
        /// Globals.FALSE, so the value passed in comes back either way.
        /// </summary>
        public Flowable FoldOrCondition(Sexp arg, Environment env, Globals globals) {
-          bool flag1 = !arg.symbolicP();
-          if(!flag1) {
-             throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-          } else {
-             flag1 = !((Sexp) arg == Globals.FALSE);
-             if(!flag1) {
-                return Globals.FALSE;
-             } else {
-                return arg;
-             }
-          }
+          if(!NextTestNeeded(arg)) {
+             return arg;
+          }
+          return Globals.FALSE;
        }
        /// <summary>
        /// Matches each element of exp against MatchTwoArgumentForm, starting each time from an
@@ -270,18 +275,11 @@
        /// TyperIsSharedModule, applied to CurrentModuleNameLower, returns FALSE.
        /// </summary>
        public Flowable ReduceNegatedCondition(Sexp arg, Environment env, Globals globals) {
-          bool flag1 = !arg.symbolicP();
-          if(!flag1) {
-             throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-          } else {
-             flag1 = !((Sexp) arg == Globals.FALSE);
-             if(!flag1) {
-                Flowable condition = (object) env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons((Flowable) Compound.nil), (Flowable) null, globals).getHead() == (object) Globals.FALSE ? (Flowable) Globals.TRUE : (Flowable) Globals.FALSE;
-                return condition.flatmap((InternalFunction)new GenericInternalFunction(this, 51, new object[] { env, globals }));
-             } else {
-                return arg;
-             }
-          }
+          if(!NextTestNeeded(arg)) {
+             return arg;
+          }
+          bool notShared = HeadIsFalse(env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons((Flowable) Compound.nil), (Flowable) null, globals).getHead());
+          return TruthValue(notShared).flatmap((InternalFunction)new GenericInternalFunction(this, 51, new object[] { env, globals }));
        }
        /// <summary>
        /// When arg is FALSE, calls SegmentIncludes with the result of AmpPrivate (called with no
@@ -289,34 +287,20 @@
        /// Any non-FALSE arg is returned as it is.
        /// </summary>
        public Flowable EvaluateNegatedPair(Sexp arg, Environment env, Globals globals) {
-          bool flag1 = !arg.symbolicP();
-          if(!flag1) {
-             throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-          } else {
-             flag1 = !((Sexp) arg == Globals.FALSE);
-             if(!flag1) {
-                return env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.AmpPrivate).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Modifiers).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).flatmap((InternalFunction)new GenericInternalFunction(this, 50, new object[] { env, globals }));
-             } else {
-                return arg;
-             }
-          }
+          if(!NextTestNeeded(arg)) {
+             return arg;
+          }
+          return env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.AmpPrivate).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Modifiers).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).flatmap((InternalFunction)new GenericInternalFunction(this, 50, new object[] { env, globals }));
        }
        /// <summary>
        /// Final step of the negated chain, with the same outcome as FoldOrCondition: FALSE for
        /// FALSE, otherwise arg.
        /// </summary>
        public Flowable FoldNegatedCondition(Sexp arg, Environment env, Globals globals) {
-          bool flag1 = !arg.symbolicP();
-          if(!flag1) {
-             throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-          } else {
-             flag1 = !((Sexp) arg == Globals.FALSE);
-             if(!flag1) {
-                return Globals.FALSE;
-             } else {
-                return arg;
-             }
-          }
+          if(!NextTestNeeded(arg)) {
+             return arg;
+          }
+          return Globals.FALSE;
        }
        public Flowable EvaluateCheckedSexp(Sexp exp, Frame cframe, Environment env, Globals globals) {
           // A null result from the well-formedness check means no match. Otherwise the checked
